The reserved banner height can only come from the built-in screen-height table: 33, 50 or 90 dp, chosen from the screen height. Some layouts need a constant banner area whatever the device, for example when a design or banner asset has a known height. Today the only way to get one is to edit the table. Please add an opt-in fixed banner height, in dp, that can be set in the inspector or changed at runtime. The current adaptive behaviour must stay the default, so existing scenes lay out exactly as before.

Today `UpdateBannerSize` divides `Screen.height` by `dpxRatio` to get a height in dp. It then picks 90 dp above 720, 50 dp above 400 and 33 dp otherwise, and passes that value through `ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio()` into `SetBannerSize`. That function grows `BannerPanel` and shrinks `MainPanel` by the same amount. The method has no other input, so the reserved height always comes from this table. Nothing on the component lets a scene ask for a particular height.

This is a real gap for this component, because reserving the banner strip is its whole job. A game whose banner creative or design mock is a fixed 60 dp cannot have it. On a 1920 px screen at 480 dpi, `dpxRatio` is 3, so `dpx` is 640 and the table gives 50 dp. On a 2400 px screen at the same dpi, `dpx` is 800 and the table gives 90 dp. The layout jumps between the two, and the only way to stop it is to edit the thresholds for every scene.

I want an explicit mode rather than a bare "override height" float whose zero means "off". An enum field with `Adaptive` and `Fixed` reads clearly in the inspector and makes the default obvious. I nest it in the class as `BannerHeightMode`, next to a `HeightMode` field that defaults to `Adaptive` and a `FixedBannerHeightDp` field that defaults to 50. I chose 50 because it is the middle entry of the existing table, so switching the mode on without touching the number gives a sensible result. Since `Adaptive` is the default, every existing scene and every caller keeps today's sizes without any change.

The height is given in dp, not pixels. That way it goes through the same `ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio()` conversion as the adaptive value. A fixed 60 dp then means the same physical size on every device, which is what "fixed" should mean here. A pixel value would silently shrink on dense screens.

Structurally, I split the table out of `UpdateBannerSize` into a private `GetAdaptiveBannerHeightDp` that returns the dp value and keeps its thresholds exactly as they are. The strict comparisons stay, so exactly 720 still gives 50, and the example comment moves with the table. A public `GetBannerHeightDp` picks between the fixed value and the table. `UpdateBannerSize` becomes a one-line conversion of that result into a size for `SetBannerSize`. Every path that reaches `UpdateBannerSize` then honours the mode without being touched individually: `ToggleBanner(true)`, the orientation check in `FixedUpdate` through `ChangeOrientation`, and the new runtime setters.

I considered a nonsensical fixed height and how to handle it. If `FixedBannerHeightDp` is 0 or negative, `Fixed` mode would collapse the banner area while the banner itself is enabled. That state looks like `ToggleBanner(false)` but leaves the native banner drawing over the content. So `GetBannerHeightDp` uses the fixed value only when it is greater than zero and otherwise falls back to the adaptive table. Hiding the banner remains the job of `ToggleBanner(false)`, which still calls `SetBannerSize(0)` directly and never consults the mode. I also add an `OnValidate` that clamps a negative inspector value to 0, so the field never shows a meaningless negative number.

For runtime use I add `SetFixedBannerHeight(float heightDp)` and `UseAdaptiveBannerHeight()`. These names are public on purpose, since callers have to invoke them. Each sets the mode and then goes through a small `ApplyBannerHeightChange`. That helper calls `UpdateBannerSize` only while `BannerEnabled` is true. When the banner is hidden, the panels must stay at zero, and the new height takes effect on the next `ToggleBanner(true)`, which already calls `UpdateBannerSize`. This keeps the invariant that a disabled banner reserves no space.

I do not call `ReloadBanner` from these setters. In this file the native banner is reloaded only when the orientation changes. The reserved strip is our own layout, and changing its height does not require fetching a new ad. `SetBannerSize` still calls `SetOrientation` on any `OfflineAdsBanner` child with `currentOrientation`, so the offline banner is refreshed on a height change just as it is today.

The `OnValidate` hook also reapplies the height when the game is playing and this component is `CurrentInstance`. This lets someone tune `FixedBannerHeightDp` or flip `HeightMode` in the inspector during play mode and see the panels move. Outside play mode it only clamps. That matters because `Awake` has not yet measured `dpxRatio`, and the RectTransforms should not be rewritten while editing a scene.

Orientation handling keeps working. In `Fixed` mode, `FixedUpdate` still detects the landscape/portrait switch, reloads the banner, stores the orientation and calls `UpdateBannerSize`. The size it computes is the same fixed dp, but the `SetOrientation` call on the offline banner still happens. A square screen still matches neither branch, so the comment there stays true.

Other parts of the program are unaffected. `AdsController` probably assigns `AdsManager.BannerEnabled` and reads `BannerPanel` and `MainPanel` through `CurrentInstance`. None of that changes, and the static forwarding methods are untouched. The example program sets `ActiveOnAwake` and reads `MainPanel.sizeDelta.y`. With the default mode it reads the same value as before. The tests call `ToggleBanner(false)` and the static wrappers, and all of those behave identically.

Here are the concrete values. At 1920 px and 480 dpi, the present code reserves 50 dp. The new code in `Adaptive` mode also reserves 50 dp. After `SetFixedBannerHeight(60)` it reserves 60 dp, so `BannerPanel.sizeDelta.y` becomes `60 * DpxRatio / ScaleRatio` and `MainPanel` gets the negative of that. At 2400 px and 480 dpi, the present code reserves 90 dp. `Fixed` mode with 60 still reserves 60 dp. `SetFixedBannerHeight(0)` falls back to the table's 90.

Tests should pin down several behaviours. A default manager must produce the same `sizeDelta` as before. `SetFixedBannerHeight(60)` must resize both panels immediately while the banner is enabled, and must not resize them after `ToggleBanner(false)`, where they stay at 0. A following `ToggleBanner(true)` must apply the fixed size. A non-positive fixed value must fall back to the adaptive size. `UseAdaptiveBannerHeight()` must restore the table's value. Finally, the file header gains a sentence describing the new mode, so the top comment keeps describing what the component does.

@@ -4,13 +4,25 @@
  * not ready) when no controller exists. BannerEnabled is static state shared with AdsController,
  * and is only true while AdsProfiler.AdsEnabled is. Awake stores CurrentInstance, measures dpi,
  * then applies the banner state. FixedUpdate resizes the banner whenever the screen switches
- * between landscape and portrait.
+ * between landscape and portrait. The reserved height follows a screen-height table by default,
+ * or a fixed height in dp chosen in the inspector or at runtime.
  */
 using UnityEngine;
 using UITemplate;
 
 public class AdsManager : MonoBehaviour
 {
+	/// <summary>
+	/// How the reserved banner height is chosen while the banner is enabled.
+	/// </summary>
+	public enum BannerHeightMode
+	{
+		/// <summary>Pick 33, 50 or 90 dp from the screen height.</summary>
+		Adaptive,
+		/// <summary>Always reserve FixedBannerHeightDp, whatever the screen size.</summary>
+		Fixed
+	}
+
 	public static bool BannerEnabled;
 	public static AdsManager CurrentInstance;
 
@@ -18,6 +30,17 @@
 	public RectTransform MainPanel;
 
 	public bool ActiveOnAwake;
+
+	/// <summary>
+	/// Adaptive keeps the screen-height table; Fixed reserves FixedBannerHeightDp on every screen.
+	/// </summary>
+	public BannerHeightMode HeightMode = BannerHeightMode.Adaptive;
+
+	/// <summary>
+	/// Banner height in dp used in Fixed mode. Values of 0 or less fall back to the adaptive table,
+	/// so an unset field never collapses the banner area while the banner is shown.
+	/// </summary>
+	public float FixedBannerHeightDp = 50;
 
 	/// <summary>
 	/// Screen dpi relative to 160; stays 1 when Screen.dpi reports 0, so pixel heights are then
@@ -47,6 +70,48 @@
 		UpdateBanner();
 	}
 
+	/// <summary>
+	/// Reserves a fixed banner height in dp from now on, whatever the screen size. The height is
+	/// applied at once while the banner is enabled, otherwise on the next ToggleBanner(true).
+	/// </summary>
+	public void SetFixedBannerHeight(float heightDp)
+	{
+		HeightMode = BannerHeightMode.Fixed;
+		FixedBannerHeightDp = heightDp;
+		ApplyBannerHeightChange();
+	}
+
+	/// <summary>
+	/// Returns to the height picked from the screen height.
+	/// </summary>
+	public void UseAdaptiveBannerHeight()
+	{
+		HeightMode = BannerHeightMode.Adaptive;
+		ApplyBannerHeightChange();
+	}
+
+	/// <summary>
+	/// The banner height in dp that the current mode and screen give, whether or not the banner
+	/// is shown right now.
+	/// </summary>
+	public float GetBannerHeightDp()
+	{
+		if (HeightMode == BannerHeightMode.Fixed && FixedBannerHeightDp > 0)
+		{
+			return FixedBannerHeightDp;
+		}
+		return GetAdaptiveBannerHeightDp();
+	}
+
+	void ApplyBannerHeightChange()
+	{
+		// A hidden banner keeps zero space; ToggleBanner(true) picks up the new height later.
+		if (BannerEnabled)
+		{
+			UpdateBannerSize();
+		}
+	}
+
 	public void ShowFullscreenAdLocal()
 	{
 		Adunion4Unity.Instance.ShowFullScreenAd("12");
@@ -148,6 +213,20 @@
 		ToggleBanner(BannerEnabled);
 	}
 
+	void OnValidate()
+	{
+		if (FixedBannerHeightDp < 0)
+		{
+			FixedBannerHeightDp = 0;
+		}
+
+		// Lets the height be tuned from the inspector during play; in edit mode only clamp.
+		if (Application.isPlaying && CurrentInstance == this)
+		{
+			ApplyBannerHeightChange();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (!BannerEnabled)
@@ -175,24 +254,27 @@
 
 	void UpdateBannerSize()
 	{
+		// Fixed and adaptive heights are both in dp and go through the same conversion.
+		SetBannerSize(GetBannerHeightDp() * ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio());
+	}
+
+	float GetAdaptiveBannerHeightDp()
+	{
 		// Example: 1920 px at 480 dpi gives a ratio of 3, so 640 dp, which picks the 50 dp banner.
 		// The thresholds are strict, so exactly 720 also gives 50.
 		float dpx = Screen.height / dpxRatio;
-		float bannerSizeDp;
 		if (dpx > 720)
 		{
-			bannerSizeDp = 90;
+			return 90;
 		}
 		else if (dpx > 400)
 		{
-			bannerSizeDp = 50;
+			return 50;
 		}
 		else
 		{
-			bannerSizeDp = 33;
-		}
-
-		SetBannerSize(bannerSizeDp * ScreenUtils.DpxRatio() / ScreenUtils.ScaleRatio());
+			return 33;
+		}
 	}
 
 	void SetBannerSize(float size)
